The cumulative risk chart shows its curves but gives no way to read a value from them. Someone asking how likely a payoff of 100 or less is has to judge the height of a step against widely spaced grid lines, and comparing overlaid profiles is harder still. Pointing at the plot should show the payoff under the mouse and each profile's cumulative probability there, with exact figures at the steps themselves. The readout should follow the mouse without flicker, vanish when the mouse leaves the plot, and stay correct after the window is resized.

The chart answers one question, how probable it is that the payoff ends up at or below some amount, and today it answers only by eye. The panel has a single handler, for `Paint`, so nothing reacts to the mouse. The cumulative figures exist only as the local `pts` list inside the series loop, and they are gone once the curve is drawn. A user who wants a number has to estimate it from the height of a line.

Take one profile with payoffs -100, 100 and 300 at probabilities 0.2, 0.5 and 0.3. The drawn levels are 0.2, 0.7 and 1.0. The five percent padding on a range of 400 makes the axis run from -120 to 320. At present, pointing at the step at 100 tells the user nothing, and whether the curve there sits at 70% or 68% is a guess.

I want a readout drawn by the same paint handler: a vertical line at the payoff under the mouse, a ring on each curve at that payoff, and a small box with the payoff and one row per profile. I prefer this to a `ToolTip` control. A tooltip cannot mark the point on each curve, has no colour swatches to tie rows to series, and brings its own delays and placement. Drawing in the handler also reuses the mapping that placed the curves, so the line and the picture cannot disagree.

The mouse handler itself stays small. It records the position if that lies inside the plot area and asks for a repaint only when the recorded value changes. For this the paint handler remembers the plot rectangle in `_plotArea`. It clears that field at the start of each paint and sets it once the axis range is known, so a paint that ends without a plot leaves nothing for the mouse to read. Moving into the margins or leaving the panel clears the position, and the readout goes with it.

Repainting on mouse movement changes the cost of the handler. At present every paint sorts each profile twice, once for the shared range and once for the curve. That is tolerable when a paint follows a resize, but it is wasteful dozens of times a second. I therefore build each profile's sorted, summed steps once, on the first paint, and let the range, the curves and the readout all use them. The price is that a profile altered while its dialog is open would no longer show on the next repaint. The callers I know of open it through `ShowChart` as a modal dialog, so that is probably never relied upon.

I build the steps on first paint and not in the constructor on purpose. The constructor currently rejects a null dictionary and otherwise touches no entries, and I would like it to stay that cheap. Any failure from a malformed profile then still surfaces at the point where it does now.

The lookup has to agree with the meaning of the curve. Each point holds the total of all payoffs up to and including its own, so the value at x is the level of the last point whose payoff is at or below x, or zero when there is none. A binary search finds it. Where several entries share a payoff, the search passes all of them, and the readout gives the top of the stacked rises.

Pixels make the steps themselves awkward. With a plot starting at 80 and 800 pixels wide, each pixel covers 0.55 of payoff, and the step at 100 sits at pixel 480. A mouse at 478 stands for 98.90, where the strict answer is 20.0%, although the user is plainly pointing at the step. So the payoff snaps to the nearest step of any curve when one is closer than four pixels, which here means closer than 2.2. At 478 the box then reads "Payoff ≤ 100.00" and "Probability: 70.0%". At 470 the payoff is 94.50, the step is 5.5 away, and the answer stays 20.0%.

Snapping considers every profile and takes the closest step overall. With a second profile of 0 at 0.4 and 250 at 0.6, the mouse at 470 gives 20.0% for the first and 40.0% for the second, each row beginning with its series name. All rows refer to the same payoff, which keeps the comparison honest. Because the snapped value is the stored payoff itself and not one recomputed from a pixel, the at-or-below comparison includes that step exactly.

Some cases at the edges need an answer. Left of the first step the value is 0.0%, which matches the curve running along the axis there. An empty profile overlaid with others that have data gets "no data" in its row and no ring, since 0.0% would claim something about a distribution that does not exist. Payoffs are shown with two decimals, because a profile with a single payoff gets a very narrow axis on which whole numbers would all look alike.

The box sits to the right of the line and moves to the left when it would cross the right edge of the plot. Vertically it follows the mouse but is held inside the plot. If it is larger than the space available, the top and left edges win, so the payoff and the first rows stay readable.

A plain `Panel` is not enough for this. It erases and redraws directly on screen, which would flicker with every mouse movement, and by default it does not repaint fully when its size changes, so the picture and `_plotArea` could drift apart. `DoubleBuffered` and `ResizeRedraw` are protected, so a small private subclass turns both on. The field stays typed as `Panel`. A visible side effect is that the whole chart is redrawn on each resize, which it needs anyway because its layout depends on the panel size. The form's base class may already do something about resizing; if so, the setting is merely redundant.

What callers rely on stays put. The `ShowChart` signatures are untouched, and so are the window title and the Close button, which matters because the add-in passes its own title and a test reads the form's `Text` before closing it. Series colours still come from the dictionary order modulo the palette, so curves and legend swatches continue to match. A chart nobody points at is drawn with the same curves, dots and labels.

A test should pin down the lookup and the snapping, since those carry the meaning: zero before the first step, the new level exactly on a step, the combined level for repeated payoffs, and a snap just inside but not just outside four pixels. They are private, so a test would have to go through the form, by moving the mouse over the panel and examining what is painted. At the least, a dialog test should check that movement over the plot, over the margins and out of the panel raises nothing, including with one empty profile among several.

@@ -5,7 +5,8 @@
  * out a fill panel and a bottom Close panel. All drawing happens in the panel's Paint handler,
  * which recomputes the layout and a shared payoff range from the current panel size on every
  * repaint. It then draws every profile against the same axes, along with per-profile
- * expected-value markers and, for more than one profile, a legend.
+ * expected-value markers and, for more than one profile, a legend. While the mouse is over the
+ * plot area, it also draws a readout of each profile's cumulative probability at that payoff.
  */
 using MelvaNia.Core;
 
@@ -21,6 +22,21 @@
     private readonly Dictionary<string, RiskProfile> _profiles;
     private readonly Panel _chartPanel;
 
+    /// <summary>A step closer to the mouse than this many pixels is read exactly.</summary>
+    private const int SnapPixels = 4;
+
+    /// <summary>
+    /// Cumulative steps of every profile, built on the first paint and then kept, so that
+    /// repaints caused by mouse movement do not sort the entries again.
+    /// </summary>
+    private List<StepCurve>? _curves;
+
+    /// <summary>Plot area of the last paint; empty when that paint drew no plot.</summary>
+    private Rectangle _plotArea;
+
+    /// <summary>Mouse position while it is over the plot area, otherwise null.</summary>
+    private Point? _hoverPoint;
+
     /// <summary>Static helper: single cumulative risk profile.</summary>
     public static void ShowChart(RiskProfile profile, string title = "Cumulative Risk Profile", IWin32Window? owner = null)
     {
@@ -49,8 +65,10 @@
         Size = new Size(960, 620);
         MinimumSize = new Size(600, 400);
 
-        _chartPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
+        _chartPanel = new BufferedPanel { Dock = DockStyle.Fill, BackColor = Color.White };
         _chartPanel.Paint += OnChartPaint;
+        _chartPanel.MouseMove += (_, e) => SetHoverPoint(_plotArea.Contains(e.Location) ? e.Location : null);
+        _chartPanel.MouseLeave += (_, _) => SetHoverPoint(null);
 
         // DialogResult.Cancel together with CancelButton lets both the button and the Esc key end
         // ShowDialog without a click handler.
@@ -77,12 +95,105 @@
         Color.FromArgb(91, 155, 213), Color.FromArgb(112, 173, 71)
     };
 
+    /// <summary>Panel that repaints without flicker and redraws fully whenever its size changes.</summary>
+    private sealed class BufferedPanel : Panel
+    {
+        public BufferedPanel()
+        {
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+        }
+    }
+
+    /// <summary>One profile reduced to its cumulative steps in ascending payoff order.</summary>
+    private sealed class StepCurve
+    {
+        public StepCurve(string name, RiskProfile profile, Color color, List<(double payoff, double cumProb)> points)
+            => (Name, Profile, Color, Points) = (name, profile, color, points);
+
+        public string Name { get; }
+        public RiskProfile Profile { get; }
+        public Color Color { get; }
+        public List<(double payoff, double cumProb)> Points { get; }
+
+        /// <summary>Number of steps at or below the payoff, found by binary search.</summary>
+        public int CountAtOrBelow(double payoff)
+        {
+            int lo = 0, hi = Points.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (Points[mid].payoff <= payoff) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>Cumulative probability at the payoff; 0 before the first step.</summary>
+        public double CumulativeAt(double payoff)
+        {
+            int count = CountAtOrBelow(payoff);
+            return count == 0 ? 0 : Points[count - 1].cumProb;
+        }
+    }
+
+    private List<StepCurve> BuildCurves()
+    {
+        var curves = new List<StepCurve>();
+        foreach (var kv in _profiles)
+        {
+            // Probabilities are summed in ascending payoff order, so each point holds the total
+            // probability of payoffs up to and including it; the top level therefore equals the
+            // profile's probability total.
+            var points = new List<(double payoff, double cumProb)>();
+            double cumProb = 0;
+            foreach (var entry in kv.Value.Entries.OrderBy(e2 => e2.Payoff))
+            {
+                cumProb += entry.Probability;
+                points.Add((entry.Payoff, cumProb));
+            }
+            curves.Add(new StepCurve(kv.Key, kv.Value, SeriesColors[curves.Count % SeriesColors.Length], points));
+        }
+        return curves;
+    }
+
+    private void SetHoverPoint(Point? hover)
+    {
+        if (hover == _hoverPoint) return;
+        _hoverPoint = hover;
+        _chartPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Returns the step payoff nearest to the given one across all curves, or the given payoff
+    /// itself when no step is closer than maxDistance.
+    /// </summary>
+    private static double SnapToStep(List<StepCurve> curves, double payoff, double maxDistance)
+    {
+        double best = payoff, bestDistance = maxDistance;
+        foreach (var curve in curves)
+        {
+            // Only the steps directly before and after the payoff can be the nearest ones.
+            int next = curve.CountAtOrBelow(payoff);
+            for (int i = Math.Max(next - 1, 0); i <= next && i < curve.Points.Count; i++)
+            {
+                double distance = Math.Abs(curve.Points[i].payoff - payoff);
+                if (distance >= bestDistance) continue;
+                best = curve.Points[i].payoff;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private void OnChartPaint(object? sender, PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         var panel = _chartPanel.ClientRectangle;
+        // Stays empty if this paint ends before a plot is drawn, so the mouse finds nothing to read.
+        _plotArea = Rectangle.Empty;
 
         int leftMargin = 80, rightMargin = 30, topMargin = 48, bottomMargin = 56;
         // The legend strip sits below the bottom margin and is only reserved when two or more
@@ -96,14 +207,15 @@
 
         // Compute global X/Y ranges across all profiles
         double globalXMin = double.MaxValue, globalXMax = double.MinValue;
-        // Each non-empty profile is sorted only to read its smallest and largest payoff; empty
-        // profiles add nothing to the shared range.
-        foreach (var kv in _profiles)
-        {
-            if (kv.Value.Entries.Count == 0) continue;
-            var sorted = kv.Value.Entries.OrderBy(e2 => e2.Payoff).ToList();
-            if (sorted.First().Payoff < globalXMin) globalXMin = sorted.First().Payoff;
-            if (sorted.Last().Payoff > globalXMax) globalXMax = sorted.Last().Payoff;
+        // The steps are sorted, so the first and last hold a profile's smallest and largest
+        // payoff; empty profiles add nothing to the shared range.
+        var curves = _curves ??= BuildCurves();
+        foreach (var curve in curves)
+        {
+            var steps = curve.Points;
+            if (steps.Count == 0) continue;
+            if (steps[0].payoff < globalXMin) globalXMin = steps[0].payoff;
+            if (steps[steps.Count - 1].payoff > globalXMax) globalXMax = steps[steps.Count - 1].payoff;
         }
         // Min still exceeding max means no entry was seen at all, either because every profile is
         // empty or because the dictionary has none.
@@ -122,6 +234,7 @@
         globalXMin -= xRange * 0.05;
         globalXMax += xRange * 0.05;
         xRange = globalXMax - globalXMin;
+        _plotArea = new Rectangle(leftMargin, topMargin, chartW, chartH);
 
         // Example: with an axis of -120..320, chartW 800 and leftMargin 80, a payoff of 100 maps
         // to 80 + 220/440 * 800 = 480.
@@ -184,24 +297,14 @@
         g.DrawLine(refPen, leftMargin, evY, leftMargin + chartW, evY);
 
         int seriesIdx = 0;
-        foreach (var kv in _profiles)
-        {
-            var profile = kv.Value;
-            var color = SeriesColors[seriesIdx % SeriesColors.Length];
+        foreach (var curve in curves)
+        {
+            var profile = curve.Profile;
+            var color = curve.Color;
             using var linePen = new Pen(color, 2.5f);
             using var dotBrush = new SolidBrush(color);
 
-            // Probabilities are summed in ascending payoff order, so each point holds the total
-            // probability of payoffs up to and including it; the top level therefore equals the
-            // profile's probability total.
-            var sorted = profile.Entries.OrderBy(e2 => e2.Payoff).ToList();
-            var pts = new List<(double payoff, double cumProb)>();
-            double cumProb = 0;
-            foreach (var entry in sorted)
-            {
-                cumProb += entry.Probability;
-                pts.Add((entry.Payoff, cumProb));
-            }
+            var pts = curve.Points;
             // The curve starts at the padded left edge at probability 0.
             float prevX = ToX(globalXMin), prevY = ToY(0);
             // Step ogive: horizontal-first segments
@@ -238,7 +341,7 @@
             using var evPen = new Pen(Color.FromArgb(200, color), 1.5f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
             g.DrawLine(evPen, evx, topMargin, evx, topMargin + chartH);
             using var evFont = new Font("Segoe UI", 7.5f, FontStyle.Italic);
-            string evLabel = _profiles.Count > 1 ? $"EV({kv.Key})={profile.ExpectedValue:N1}" : $"EV={profile.ExpectedValue:N1}";
+            string evLabel = _profiles.Count > 1 ? $"EV({curve.Name})={profile.ExpectedValue:N1}" : $"EV={profile.ExpectedValue:N1}";
             // Each series' EV label is offset 15 px lower than the previous one so overlapping EV
             // lines stay readable.
             TextRenderer.DrawText(g, evLabel, evFont,
@@ -284,7 +387,7 @@
             foreach (var kv in _profiles)
             {
                 // The colour index restarts at 0 and follows the same dictionary enumeration as
-                // the series loop, so each swatch matches its curve.
+                // BuildCurves, so each swatch matches its curve.
                 using var sb = new SolidBrush(SeriesColors[seriesIdx % SeriesColors.Length]);
                 g.FillRectangle(sb, lx, legendY + 1, 12, 12);
                 TextRenderer.DrawText(g, kv.Key, legendFont, new Point(lx + 16, legendY - 1), Color.FromArgb(60, 60, 70));
@@ -293,5 +396,67 @@
                 seriesIdx++;
             }
         }
+
+        // Drawn last so that the readout lies on top of everything else.
+        DrawReadout(g, curves, globalXMin, xRange, ToX, ToY);
+    }
+
+    /// <summary>
+    /// Draws a vertical line at the payoff under the mouse, a ring on each curve there and a box
+    /// with the cumulative probabilities. Does nothing while the mouse is outside the plot area.
+    /// </summary>
+    private void DrawReadout(Graphics g, List<StepCurve> curves, double xMin, double xRange, Func<double, float> toX, Func<double, float> toY)
+    {
+        if (_hoverPoint is not Point hover || !_plotArea.Contains(hover)) return;
+
+        double payoffPerPixel = xRange / _plotArea.Width;
+        double payoff = SnapToStep(curves, xMin + (hover.X - _plotArea.Left) * payoffPerPixel, SnapPixels * payoffPerPixel);
+        float cx = toX(payoff);
+        using var cursorPen = new Pen(Color.FromArgb(120, 120, 130), 1f);
+        g.DrawLine(cursorPen, cx, _plotArea.Top, cx, _plotArea.Bottom);
+
+        const int pad = 6, gap = 10, swatch = 10;
+        using var font = new Font("Segoe UI", 8.5f);
+        string header = $"Payoff ≤ {payoff:N2}";
+        var headerSize = TextRenderer.MeasureText(header, font);
+        int rowH = headerSize.Height + 2;
+        int contentW = headerSize.Width;
+        var rows = new List<(string text, Color color)>();
+        foreach (var curve in curves)
+        {
+            // An empty profile has no distribution to read, so it gets neither a ring nor a figure.
+            string value = "no data";
+            if (curve.Points.Count > 0)
+            {
+                double cumProb = curve.CumulativeAt(payoff);
+                value = $"{cumProb * 100:N1}%";
+                using var ringPen = new Pen(curve.Color, 2f);
+                g.FillEllipse(Brushes.White, cx - 4.5f, toY(cumProb) - 4.5f, 9f, 9f);
+                g.DrawEllipse(ringPen, cx - 4.5f, toY(cumProb) - 4.5f, 9f, 9f);
+            }
+            string text = curves.Count > 1 ? $"{curve.Name}: {value}" : $"Probability: {value}";
+            contentW = Math.Max(contentW, swatch + 4 + TextRenderer.MeasureText(text, font).Width);
+            rows.Add((text, curve.Color));
+        }
+
+        // The box sits right of the line and flips to the left at the plot's right edge. If it
+        // does not fit at all, its top-left corner is kept inside the plot.
+        int boxW = contentW + 2 * pad, boxH = rowH * (rows.Count + 1) + 2 * pad;
+        int boxX = (int)cx + gap;
+        if (boxX + boxW > _plotArea.Right) boxX = (int)cx - gap - boxW;
+        boxX = Math.Max(boxX, _plotArea.Left);
+        int boxY = Math.Max(Math.Min(hover.Y + gap, _plotArea.Bottom - boxH), _plotArea.Top);
+
+        g.FillRectangle(Brushes.White, boxX, boxY, boxW, boxH);
+        g.DrawRectangle(cursorPen, boxX, boxY, boxW, boxH);
+        TextRenderer.DrawText(g, header, font, new Point(boxX + pad, boxY + pad), Color.FromArgb(50, 50, 60));
+        int rowY = boxY + pad + rowH;
+        foreach (var (text, color) in rows)
+        {
+            using var swatchBrush = new SolidBrush(color);
+            g.FillRectangle(swatchBrush, boxX + pad, rowY + (rowH - swatch) / 2, swatch, swatch);
+            TextRenderer.DrawText(g, text, font, new Point(boxX + pad + swatch + 4, rowY), Color.FromArgb(60, 60, 70));
+            rowY += rowH;
+        }
     }
 }
